The shortcut cell works poorly by keyboard and with a screen reader. The key button announces only its label, never the shortcut it shows, and nothing is spoken when the capture prompt appears or goes. The cancel and clear buttons do not say which shortcut they act on. Keyboard focus is dropped when the focused one is hidden or disabled, and the prompt does not return when focus comes back during a capture. Assistive technology should get the displayed text, prompt changes and each button's shortcut, and focus should stay in the cell, on the key button.

The cell puts everything it has to say into keyText, and Show is the only place that fills it: the capture prompt when capturing is true and ownsFocus() agrees, otherwise the committed value or an empty string. The key button itself is created with label as its name argument. A screen reader that lands on the button therefore hears the label, and the shortcut is only a text inside it. With a label "Move left" and a committed value "Ctrl+K", the sighted user reads Ctrl+K and the other user hears only "Move left".

I want the button to keep that name, because it identifies the action and UI automation may look for it. The shortcut is a changing state of the item, which is what ItemStatus is for. Show can work out the displayed value once and bind it to both keyText and the button's ItemStatus, so the two cannot drift apart. In the example the name stays "Move left" and the status becomes "Ctrl+K"; during a capture that owns focus both carry the prompt. HelpText would be the other candidate, but an explicit help text would hide any tooltip the owning view may put on the key button.

A status is mostly read when focus arrives, and starting a capture usually leaves focus where it is. So the change to the prompt needs an announcement of its own. Making keyText a polite live region and raising LiveRegionChanged from its peer speaks exactly the text on screen. Raising it from the button would be worse, since the button's name has not changed. Show runs on every projection and focus loss, so it must not announce each time; I remember whether the prompt was last displayed and announce only when that flips. Leaving the prompt also speaks the text that replaces it, which confirms a newly captured shortcut.

The cancel and clear buttons take their names from Binding.Cancel and Binding.ClearOne, which are the same for every cell. In a workspace with many rows, a list of buttons is then a run of identical entries. Folding the label into the name would need a new composed text in each language, so I give both buttons the label as help text instead. The names and the clear button's tooltip stay as they are. This binds the same label object to more than one target; Loc.BindValue probably accepts that, but it is worth checking.

Focus is the other half. Project collapses CancelButton when the capture ends and disables ClearButton when the value is null, with no regard for which of them holds the keyboard. Take Project(null, false, true, 1.0) right after a clear, with ClearButton focused: today the button is disabled under the user and focus falls out of the cell. With the new lines clearable is false, so the key button, already enabled because editable is true, receives focus before ClearButton is disabled. The same happens when cancel is focused and capture turns false.

The order matters: KeyButton.IsEnabled has to be set first, or Focus would fail on a key button that was disabled until then. If the cell is neither editable nor capturing, the key button stays disabled and Focus simply does nothing, as there is no good target in the cell. Testing IsKeyboardFocused on the two buttons also means a projection never pulls focus from another row or an inactive window. Moving focus does not start a capture, because the visible handler for that hangs on Click.

Between projections, the key button refreshes only on LostKeyboardFocus. If focus leaves and returns while capturing is still true, the committed value stays although the capture owns the button again. Calling Show on GotKeyboardFocus as well closes that, and it brings the status up to date when Project moves focus. The owning view may cancel a capture as soon as focus leaves, in which case this part is harmless.

Callers keep what they use: the view subscribes to ClearButton.Click and reads KeyButton, and the constructor and Project signatures do not move. Tests should pin the item status for a committed value, for no value and for the prompt, the help text on the two side buttons, and focus landing on the key button after cancel and after clear. One more should project the same capture state twice and expect a single announcement.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using NorreVio.Core.Domain;
 using NorreVio.Localization.Wpf;
@@ -17,6 +18,7 @@
     private readonly Func<bool> ownsFocus;
     private readonly TextBlock keyText = new() { TextTrimming = TextTrimming.CharacterEllipsis };
     private bool capturing;
+    private bool prompting;
 
     public StudioKeyCaptureField(object label, string keyId, string clearId, string cancelId,
         Func<object?> committedValue, Action capture, Action cancel, Func<bool> ownsFocus)
@@ -25,6 +27,7 @@
         this.ownsFocus = ownsFocus;
         Orientation = Orientation.Horizontal;
         KeyButton = Button(keyId, keyText, label);
+        AutomationProperties.SetLiveSetting(keyText, AutomationLiveSetting.Polite);
         KeyButton.MinWidth = 120;
         KeyButton.HorizontalContentAlignment = HorizontalAlignment.Left;
         KeyButton.Click += (_, _) => capture();
@@ -33,6 +36,10 @@
         CancelButton.Click += (_, _) => cancel();
         ClearButton = Button(clearId, WorkspaceText.T("Operation.ClearBinding"), WorkspaceText.T("Binding.ClearOne"));
         Loc.BindValue(ClearButton, ToolTipProperty, WorkspaceText.T("Binding.ClearOne"));
+        // Every row repeats the cancel and clear names, so the help text says which shortcut they act on.
+        Loc.BindValue(CancelButton, AutomationProperties.HelpTextProperty, label);
+        Loc.BindValue(ClearButton, AutomationProperties.HelpTextProperty, label);
+        KeyButton.GotKeyboardFocus += (_, _) => Show();
         KeyButton.LostKeyboardFocus += (_, _) => Show();
     }
 
@@ -40,12 +47,19 @@
     internal Button CancelButton { get; }
     internal Button ClearButton { get; }
 
-    /// <summary>Shows the committed shortcut, or the capture prompt while this cell captures.</summary>
+    /// <summary>
+    /// Shows the committed shortcut, or the capture prompt while this cell captures. Keyboard focus
+    /// on a button that becomes unavailable moves to the key button.
+    /// </summary>
     internal void Project(Binding? value, bool capture, bool editable, double scale)
     {
         capturing = capture;
+        var clearable = editable && value is not null && !capture;
         KeyButton.IsEnabled = editable || capture;
-        ClearButton.IsEnabled = editable && value is not null && !capture;
+        // Move focus before the focused button is collapsed or disabled, or it leaves the cell.
+        if ((CancelButton.IsKeyboardFocused && !capture) || (ClearButton.IsKeyboardFocused && !clearable))
+            KeyButton.Focus();
+        ClearButton.IsEnabled = clearable;
         CancelButton.Visibility = capture ? Visibility.Visible : Visibility.Collapsed;
         KeyButton.MinWidth = 120 * scale;
         Show();
@@ -55,9 +69,20 @@
     {
         // The prompt stays only while the capture owns the key button.
         var prompt = capturing && ownsFocus();
-        Loc.BindValue(keyText, TextBlock.TextProperty,
-            prompt ? WorkspaceText.T("Binding.CaptureCombination") : committedValue() ?? "");
+        object shown = prompt ? WorkspaceText.T("Binding.CaptureCombination") : committedValue() ?? "";
+        Loc.BindValue(keyText, TextBlock.TextProperty, shown);
+        // The automation name stays the label, so the displayed text is exposed as the status.
+        Loc.BindValue(KeyButton, AutomationProperties.ItemStatusProperty, shown);
+        // Projections repeat; only the prompt appearing or going is worth speaking.
+        if (prompt == prompting) return;
+        prompting = prompt;
+        AnnounceKeyText();
     }
+
+    /// <summary>Asks a screen reader to speak the key text although focus has not moved.</summary>
+    private void AnnounceKeyText() =>
+        UIElementAutomationPeer.CreatePeerForElement(keyText)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 
     private Button Button(string id, object content, object name)
     {
